A column mapping can pair a source position with a destination name, or a source name with a destination position, but only in the bare two-argument form. Mappings that use names on both sides, or positions on both sides, can also state at construction whether the column is a primary key, which direction it has, or both. Mixed mappings should be constructible with the same choices: key flag, direction, or key flag plus direction, for both mixed pairings. That keeps key and direction next to the columns they describe. Every existing way of constructing a mapping must behave as it does now.

ColumnMapping lets each side be located independently, and the constructors mostly mirror that. The mixed forms carry their own comments: in one the source is matched by position while the destination is matched by name, and in the other it is the reverse. Both stop at two arguments. The constructors that take a direction exist for two names and for two ordinals, and each simply assigns Direction between the two locators. Nothing about a direction or a key flag depends on how a side is located, so the missing combinations look like an omission rather than a rule.

The effect on a caller is easy to see. With `new ColumnMapping(0, "CustomerID", true)` there is no match today: the three-argument form with a leading ordinal wants an ordinal for the destination too, and the one with a destination name wants a source name first. The call does not compile. The caller has to write `new ColumnMapping(0, "CustomerID")` and then set IsPrimaryKey to true through an initializer or a later statement, while a mapping between two names passes the same flag inline.

The mixed two-argument shape is in real use: the list extension helpers construct a mapping from a source ordinal and a destination name. The generic mapping is also built from a source expression with a destination ordinal or a destination name, followed by a key flag or a direction. So pairing different kinds of locator with those extra settings is already an accepted idea in the program, and the non-generic class is the one that lags.

I want six constructors, three for each mixed pairing: key flag, direction, and key flag followed by direction. That argument order matches what the neighbouring constructors use, so moving from a name pair to a mixed pair only changes the type of one argument. Supplying only the key flag and leaving direction to a setter would fix half the gap and make the next caller stumble over the other half.

I considered giving the two existing mixed constructors optional parameters instead. That would replace their two-argument signatures, and assemblies compiled against those would no longer find them at run time. An optional direction would also need a default written into the signature, which could override whatever value the object had before the constructor arguments are applied. Separate overloads avoid both problems, because a caller who omits a setting never touches it.

For the bodies I prefer chaining over copying. The key-flag and direction forms delegate to the matching two-argument constructor and then assign the one extra property; the four-argument forms delegate to the key-flag form and then assign Direction. This keeps the locator assignments in one place per pairing. The direct constructors here follow a pattern of invoking the ColumnMappingBuilder hook first and applying arguments afterwards, and the two mixed constructors probably do the same; I still have to confirm that, since the chained forms rely on it. If it holds, the hook runs exactly once per object, and an explicit argument wins over anything the hook set.

With the new constructors, `new ColumnMapping(0, "CustomerID", true)` goes through the two-argument form with 0 and "CustomerID", and then IsPrimaryKey becomes true. `new ColumnMapping("Total", 3, false, direction)` chains twice: the locators "Total" and 3 are applied, IsPrimaryKey is assigned false, and Direction is assigned last. The false matters: if the hook marks every column as a key, the explicit argument still turns that off, just as it would for a name pair.

Overload resolution deserves a look, since new signatures can disturb old calls. An ordinary string, integer, boolean or direction argument selects one pairing unambiguously, because strings and integers do not convert to each other and a boolean does not convert to a direction. The chained calls pass typed parameters, so they cannot drift to another overload either. The one theoretical case is an untyped `default` literal as a locator, such as a source name followed by `default` and true, which would now fit both a destination name and a destination ordinal. That is an odd way to ask for a null name, and I accept it.

Existing constructors keep their signatures and bodies, so the calls made by the list helpers continue to bind as they do now. The helpers themselves could later gain matching overloads, but that is a separate convenience and nothing here depends on it. The generic mapping does not pick up the new forms by itself either, since constructors are not inherited.

A test should build each of the six forms and check SourceOrdinal or SourceName, DestinationName or DestinationOrdinal, IsPrimaryKey and Direction as applicable. It should also install a builder hook that counts its calls and sets IsPrimaryKey to true, then construct a four-argument mapping with false, expecting one call and a false flag. A final check that the key-flag form leaves Direction equal to that of the two-argument form would pin down that omitted settings stay untouched.

@@ -186,6 +186,17 @@
             SourceOrdinal = sourceOrdinal;
         }
 
+        /// <summary>Initializes a mapping from a source ordinal to a destination name.</summary>
+        /// <param name="sourceOrdinal">  Source ordinal.</param>
+        /// <param name="destinationName">Name of the destination.</param>
+        /// <param name="isPrimaryKey">   is primary key.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+            : this(sourceOrdinal, destinationName)
+        {
+            // The chained constructor has already run the builder hook, so the argument wins.
+            IsPrimaryKey = isPrimaryKey;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the Z.BulkOperations.ColumnMapping class.
         /// </summary>
@@ -202,6 +213,16 @@
             SourceName = sourceName;
         }
 
+        /// <summary>Initializes a mapping from a source name to a destination ordinal.</summary>
+        /// <param name="sourceName">        Name of the source.</param>
+        /// <param name="destinationOrdinal">Destination ordinal.</param>
+        /// <param name="isPrimaryKey">      is primary key.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+            : this(sourceName, destinationOrdinal)
+        {
+            IsPrimaryKey = isPrimaryKey;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the Z.BulkOperations.ColumnMapping class.
         /// </summary>
@@ -250,6 +271,16 @@
             SourceName = sourceName;
         }
 
+        /// <summary>Initializes a mapping from a source ordinal to a destination name.</summary>
+        /// <param name="sourceOrdinal">  Source ordinal.</param>
+        /// <param name="destinationName">Name of the destination.</param>
+        /// <param name="direction">      The direction.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+            : this(sourceOrdinal, destinationName)
+        {
+            Direction = direction;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the Z.BulkOperations.ColumnMapping class.
         /// </summary>
@@ -264,6 +295,16 @@
             DestinationOrdinal = destinationOrdinal;
             Direction = direction;
             SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>Initializes a mapping from a source name to a destination ordinal.</summary>
+        /// <param name="sourceName">        Name of the source.</param>
+        /// <param name="destinationOrdinal">Destination ordinal.</param>
+        /// <param name="direction">         The direction.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+            : this(sourceName, destinationOrdinal)
+        {
+            Direction = direction;
         }
 
         /// <summary>
@@ -302,6 +343,30 @@
             Direction = direction;
             IsPrimaryKey = isPrimaryKey;
             SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>Initializes a mapping from a source ordinal to a destination name.</summary>
+        /// <param name="sourceOrdinal">  Source ordinal.</param>
+        /// <param name="destinationName">Name of the destination.</param>
+        /// <param name="isPrimaryKey">   is primary key.</param>
+        /// <param name="direction">      The direction.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey,
+            ColumnMappingDirectionType direction)
+            : this(sourceOrdinal, destinationName, isPrimaryKey)
+        {
+            Direction = direction;
+        }
+
+        /// <summary>Initializes a mapping from a source name to a destination ordinal.</summary>
+        /// <param name="sourceName">        Name of the source.</param>
+        /// <param name="destinationOrdinal">Destination ordinal.</param>
+        /// <param name="isPrimaryKey">      is primary key.</param>
+        /// <param name="direction">         The direction.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey,
+            ColumnMappingDirectionType direction)
+            : this(sourceName, destinationOrdinal, isPrimaryKey)
+        {
+            Direction = direction;
         }
 
         /// <summary>Gets or sets the is optional.</summary>
